Let callers of the row comparator choose where rows with an empty cell end up. Today every pair of cells goes straight to the column's own comparer, so empty cells land wherever that comparer puts them and can jump from one end to the other when the direction is reversed. A caller should be able to ask for empty cells, meaning null or DBNull, to come first or last in every sort column, with two empty cells counting as a tie that the next column settles. Callers who do not ask must get exactly today's order.

Compare walks the sort columns in order, fetches two cells through Mapper.GetData and hands both to si.Comparer.Compare. The first non-zero answer decides the pair. Nothing in between looks at whether a cell holds anything, so the position of empty cells is purely a by-product of whichever comparer the column carries. The constructor takes a mapper, the sort columns and a progress delegate, which leaves a caller no way to say anything about empties.

That matters most when the direction changes. Take an age column with cells null and 30, and suppose its comparer is the framework's Comparer.Default. Compare(null, 30) is negative, so the empty row sorts ahead. Swap in a comparer that reverses that one and the same pair comes out positive, so the empty row moves to the other end. Someone reading a long table usually wants the blanks parked in one place whichever way the column runs, and at present they can only get that by wrapping every comparer.

Wrapping comparers is the obvious alternative, but it puts the same rule into each column's object and leaves every caller to remember it. The comparator already has both cells in hand before it asks the comparer, which makes this the natural point to settle the question once for all columns. I also prefer a three-way choice to a boolean: leaving the decision to the comparer, empties first and empties last are three distinct wishes, and the first of them has to remain the default.

The existing three-argument constructor therefore stays and passes on the value that means the comparer decides. The table filter builds the comparator with exactly those three arguments, so it keeps compiling and keeps its order. A separate constructor takes the placement as a fourth argument. I choose an overload over an optional parameter because code already compiled against the three-argument form then still finds it.

With a placement requested, the cells are checked before the comparer runs. If both hold a value, the comparer is called just as now. If exactly one is empty, the result is -1 or 1 according to the requested end, and the comparer is not consulted. For null against 30 with empties last, the new result is 1, and for 30 against null it is -1, whatever direction the comparer has. With empties first the two signs swap. Under the default, the check returns at once and the pair goes to the comparer as before.

Two empty cells need care. They count as equal, so the loop moves on to the next column. For rows (null, "Bob") and (null, "Ann") sorted by age and then name, the age column yields 0 and the name comparer decides. I treat null and DBNull as the same kind of empty, since a table filled from a database can plausibly hold either, and a reader sees no difference between them. Both being equal to each other, and both standing on the same side of every real value, keeps the ordering consistent, which a sort relies on.

There is a useful side effect with DBNull. Comparer.Default throws an ArgumentException when asked to compare 30 with DBNull.Value, because an integer only accepts another integer or null. When a placement is chosen, that pair never reaches the comparer. I do not extend the idea of empty to zero-length strings: those are values, and a text comparer can order them sensibly. The default path also keeps whatever a comparer does today, including any exception it throws.

The meaning of first and last depends on a negative result placing the first row earlier. That is the usual contract for a comparer, and the sorter probably follows it, but a test over a complete sort should confirm it rather than only checking signs from Compare. The extra cost per comparison is one field check by default and two small type checks when a placement is set, which is minor beside reading the cells. The header comment says the first non-zero comparer result is returned, so it has to mention the new rule as well.

Tests should pin down both placements against an ascending and a descending comparer, with the empty cell on either side of the pair. One case should have null in one row and DBNull in the other, with a second column breaking the tie. Another should use the three-argument constructor with a comparer that orders null in an unusual way, proving that its answer is still the one returned.

@@ -1,9 +1,12 @@
 /*
  * Orders table rows by several columns for a parallel sort and reports sort progress. Compare
  * reads each row's cell through the mapper, one column at a time, and returns the first non-zero
- * comparer result. While SortBigIntArray runs, a handler on the sorter's static progress event
- * passes record counts to the caller's delegate, with the mapper's record count as the total.
+ * result. The column's comparer gives that result, unless the caller asked for empty cells, null
+ * or DBNull, to go first or last. While SortBigIntArray runs, a handler on the sorter's static
+ * progress event passes record counts to the caller's delegate, with the mapper's record count as
+ * the total.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +21,24 @@
 {
     public class TableFilterRowsComparator : RowsComparator
     {
+        // Where empty cells go in every sort column. AsCompared leaves it to the column's comparer.
+        public enum EmptyCellPlacement
+        {
+            AsCompared,
+            First,
+            Last
+        }
+
         private readonly List<TableFilter.SortParams> _sortInfos;
         private readonly ProgressDelegate _progressDelegate;
+        private readonly EmptyCellPlacement _emptyCellPlacement;
 
         public TableFilterRowsComparator(IContainer2CoordsMapper mapper, List<TableFilter.SortParams> sortInfos, ProgressDelegate progressDelegate)
+             : this(mapper, sortInfos, progressDelegate, EmptyCellPlacement.AsCompared)
+        {
+        }
+
+        public TableFilterRowsComparator(IContainer2CoordsMapper mapper, List<TableFilter.SortParams> sortInfos, ProgressDelegate progressDelegate, EmptyCellPlacement emptyCellPlacement)
              : base(mapper)
         {
 
@@ -30,6 +47,7 @@
             // makes every pair of rows compare equal.
             _sortInfos = sortInfos != null ? new List<TableFilter.SortParams>(sortInfos.OrderBy(si => si.Order)) : new List<TableFilter.SortParams>();
             _progressDelegate = progressDelegate;
+            _emptyCellPlacement = emptyCellPlacement;
         }
 
         protected override void SortBigIntArray(IntArrayWrapper wrapper)
@@ -63,7 +81,10 @@
                 var o1 = Mapper.GetData(indx1, si.ColumnIndex);
                 var o2 = Mapper.GetData(indx2, si.ColumnIndex);
 
-                var result = si.Comparer.Compare(o1, o2);
+                if (!TryCompareEmptyCells(o1, o2, out var result))
+                {
+                    result = si.Comparer.Compare(o1, o2);
+                }
 
                 if (result != 0)
                 {
@@ -73,5 +94,31 @@
 
             return 0;
         }
+
+        // Returns false when the column's comparer has to decide: no placement was asked for, or
+        // both cells hold a value. Two empty cells tie, even null against DBNull.
+        private bool TryCompareEmptyCells(object cell1, object cell2, out int result)
+        {
+            result = 0;
+            if (_emptyCellPlacement == EmptyCellPlacement.AsCompared)
+            {
+                return false;
+            }
+
+            var isEmpty1 = IsEmptyCell(cell1);
+            var isEmpty2 = IsEmptyCell(cell2);
+            if (isEmpty1 != isEmpty2)
+            {
+                var emptyFirst = _emptyCellPlacement == EmptyCellPlacement.First;
+                result = isEmpty1 == emptyFirst ? -1 : 1;
+            }
+
+            return isEmpty1 || isEmpty2;
+        }
+
+        private static bool IsEmptyCell(object cell)
+        {
+            return cell == null || cell is DBNull;
+        }
     }
 }
